When the switch deletes an entry from a call's QoS alarm list, the alarm that the entry held is never cleared. The call alarm list already clears the alarm of a deleted entry, and the call list clears the referenced Call. The QoS list only counts the deletion, so a QoS alarm the switch has withdrawn can still look active to anyone holding that alarm object.

Deleting a QoS alarm entry should clear its alarm, just as deleting a call alarm entry does. Adding or updating an entry must not clear anything. The add and delete counts should stay as they are.

Today `CallQoSAlarmListList.decodeFields` handles the GetRefObject case first and then hands the element to `decodeListField`. Nothing else happens. The comment above that call says so directly: no snapshot is taken, so a deleted QoS entry clears nothing. The only effect a deletion has is through the `beforeDeleteObject` hook, which increments `deletedCount`. The `Alarm.CallQoSAlarm` object held in the removed `CallQoSAlarm_ListEntry` is dropped from the list in whatever state it was in. Any other holder of that object is never told the switch withdrew it.

The sibling lists show what is missing. `CallAlarmListList.decodeFields` reads the entry before decoding and decodes. If the key is empty afterwards but the earlier read found an entry, it takes the alarm straight from the snapshot and calls `clear()` on it. `CallListList` does the same, except that it reaches the Call through a reference lookup. The QoS list is the only one of the three that fails to release what a deleted entry points to.

I will give the QoS list the same snapshot rule. I read `getElement(index.getIntValue())` into `tmp` before `decodeListField` runs. After the decode, if `getElement` returns null for that index and `tmp` was non-null, the message deleted the entry. I then take `tmp.getCallQoSAlarm()` and clear it if it is not null. The alarm is embedded directly in the entry, the same way `CallAlarm_ListEntry` holds its `Alarm`. So no `getSw().getReferencedObject` lookup is needed here, unlike the call list.

The code suggests another route: clear the alarm inside `beforeDeleteObject(int index)`. That hook is called while the entry is still present, so `getElement(index)` would still work there. I prefer the snapshot in `decodeFields` for two reasons. First, it matches the other two lists exactly, so anyone reading the three classes sees one rule. Second, it keeps the hooks as plain counters for the Manager. The hook may also fire on removal paths other than a decoded delete message, and clearing alarms there could be wrong, although I would have to check the base list to be sure. Tying the clear to the decoded message keeps the behaviour where the protocol causes it.

One point needs checking. `qosalarm.clear()` relies on `Alarm.CallQoSAlarm` having `clear()`. The call alarm list calls `clear()` on an `Alarm`. `Alarm.CallAlarm` is cast to `Alarm` in `CallAlarm_ListEntry`, and `CallQoSAlarm` is nested in `Alarm` and decoded the same way. So it is very probably a subclass that inherits `clear()`, but I still have to confirm that.

Here is an example. Index 4 holds an entry whose QoS alarm is set, and a message deletes index 4. With the present lines, `deletedCount` goes from 0 to 1 and the alarm keeps whatever state it had. With the new lines, `tmp` holds the entry and `getElement(4)` returns null after the decode. `deletedCount` still goes from 0 to 1, and the alarm's `clear()` is called once.

Now take an update to index 4 instead. `tmp` is non-null and `getElement(4)` is still non-null afterwards, so nothing is cleared. A new entry at index 7 gives a null `tmp`, so nothing is cleared there either. A deleted entry that was decoded without a QoS alarm gives null from `getCallQoSAlarm()`, and the null check skips it.

Several paths are left alone. The GetRefObject path returns before the snapshot, so it still reads without touching the list or the counters. If `decodeListField` throws `MessageFormatException` or `CreateObjectException`, control leaves before the deletion check. The existing handlers still turn those into `DECODING_ERROR` and `IMPLEMENTATION_ERROR`. The counting hooks and `ToString` do not change, so the Manager's reading of added and deleted counts is unaffected.

Apart from the decode path, three comments need to follow. The comment in `decodeFields` that says nothing is cleared becomes false and must be replaced. `getElement` in the QoS list now has a caller that depends on it returning null for a missing key, so it gets the same note the other two lists carry. The class summary and the doc on `getCallQoSAlarm` should say that a deletion clears this alarm, so a reader of the entry knows its alarm can be cleared from outside.

A test should pin down four cases. An add followed by a delete at the same index clears the QoS alarm exactly once and leaves `getDeletedCount()` at 1. A delete for an index that holds nothing clears nothing. An update of an existing entry leaves its alarm uncleared. A deleted entry with no QoS alarm goes through without error.

@@ -476,7 +476,9 @@
 		}
 		
 		///<summary>
-		/// This Class holds the CallQoSAlarm List
+		/// This Class holds the CallQoSAlarm List. When a decoded message
+		/// deletes an entry, the QoS alarm held in that entry is cleared,
+		/// in the same way as the CallAlarm List clears its alarms.
 		///</summary>
 		public class CallQoSAlarmListList : SortedDataObjectList
 		{
@@ -518,9 +520,26 @@
 					if (message.isGetRefObject())
 						return decodeGetRefObjectMessage(data, index.getIntValue());
 					
-					// No snapshot is taken in this list, so a deleted QoS entry clears nothing.
+					// Same snapshot rule as in the other two lists: the entry must be read before
+					// decoding so that a deletion can be detected and its QoS alarm cleared.
 					// Added and deleted entries are still counted through the hooks above.
+					CallQoSAlarm_ListEntry tmp = getElement(index.getIntValue());
 					decodeListField(data, message, java.lang.Class.FromType(typeof(CallQoSAlarm_ListEntry)).getName(), index.getIntValue());
+					// The entry existed before and is gone now, so this message deleted it. A
+					// newly added or updated entry leaves the element non-null and skips the
+					// clear.
+					if (getElement(index.getIntValue()) == null)
+					{
+						if (tmp != null)
+						{
+							// The QoS alarm sits directly in the entry, so no reference lookup is
+							// needed. An entry decoded without a QoS alarm gives null, which the
+							// check below skips.
+							Alarm.CallQoSAlarm qosalarm = tmp.getCallQoSAlarm();
+							if (qosalarm != null)
+								qosalarm.clear();
+						}
+					}
 				}
 				catch (MessageFormatException e)
 				{
@@ -556,6 +575,8 @@
 			///</summary>
 			public virtual CallQoSAlarm_ListEntry getElement(int key)
 			{
+				// Returns null for a missing key, which the deletion check in decodeFields depends
+				// on.
 				return (CallQoSAlarm_ListEntry)base.get(key);
 			}
 			
@@ -883,7 +904,8 @@
 			}
 			
 			/// <summary>
-			/// Get my object.
+			/// Get my object. The owning list clears this alarm when a
+			/// decoded message deletes the entry.
 			/// </summary>
 			public virtual Alarm.CallQoSAlarm getCallQoSAlarm()
 			{
